When the store is opened from the mission or level screen, pressing Escape inside it always drops the player back to the main menu and loses that place. Escape in the store should return to the mission or level screen it came from, and still go to the main menu when the store was opened from anywhere else.

Escape handling in Update maps screens 0 to 4, 6 and 7 to a parent screen, and case 6, the store, always calls setScreen(0). OpenCashPanel already records where the store was opened from by setting IsMission or IsLevel, and Check_Status uses those flags to go back to screen 1 or screen 2. The back path elsewhere in the program probably uses Check_Status, so the back button and Escape behave differently. The Escape path never looks at the recorded origin, so a player who opens the store from level selection and presses Escape ends up on the menu instead of the level list.

I want the store's Escape case to reuse Check_Status, because that method already decides between mission and level, with mission taking priority. The one case Check_Status does not cover is when neither flag is set; it then leaves the screen unchanged, which would make Escape do nothing in the store. So a small private helper calls Check_Status when either flag is set and falls back to setScreen(0) otherwise. I keep the fallback in the helper rather than changing Check_Status, because other code calls Check_Status and relies on it leaving the screen alone when no origin is recorded.

The flags have to be cleared after the return. Otherwise a later visit to the store straight from the menu, which probably goes through setScreen(6) without OpenCashPanel, would send Escape back to a stale mission or level screen. Clearing happens only on the Escape path, so what Check_Status, MissionDisabled and LevelDisabled do for their callers stays the same. The comment above the switch needs updating because it now says screen 6 always goes back to 0. A test should cover three cases: a level origin, a mission origin that wins when both flags are somehow set, and no origin at all.

Example: after OpenCashPanel("Level"), screenId is 6, and Escape today calls setScreen(0). With the helper it calls setScreen(2) and clears both flags, so pressing Escape again from screen 2 goes to 1 as before. With no origin recorded, Escape in the store still leads to 0.

@@ -73,15 +73,16 @@
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
-			// Screens 1, 3, 4, 6 and 7 go back to 0, 2 goes to 1, and 0 goes to 4; any other index
-			// ignores Escape.
+			// Screens 1, 3, 4 and 7 go back to 0, the store (6) goes back to the mission or level
+			// screen it was opened from and otherwise to 0, 2 goes to 1, and 0 goes to 4; any other
+			// index ignores Escape.
 			switch (screenId) {
 				case 0: setScreen(4);break;
 				case 1: setScreen(0);break;
 				case 2: setScreen(1);break;
 				case 3: setScreen(0);break; 
 				case 4: setScreen(0);break;
-				case 6: setScreen(0);break;
+				case 6: BackFromStore();break;
 			    case 7: setScreen(0); break;
 			}
 		}
@@ -126,6 +127,23 @@
                 setScreen(2);
             }
         }
+        /// <summary>
+        /// Escape from the store returns to the screen recorded by OpenCashPanel and clears that
+        /// record, so a later store visit from the menu does not jump back there.
+        /// </summary>
+        private void BackFromStore()
+        {
+            if (IsMission || IsLevel)
+            {
+                Check_Status();
+                IsMission = false;
+                IsLevel = false;
+            }
+            else
+            {
+                setScreen(0);
+            }
+        }
         public void ActiveInAppScreen(bool isinapp)
         {
             InAppScreen.SetActive(true);
